A device version given without a third part, such as "1.2", is stored with a marker in place of that part and printed as "01.02.zz". Code outside the assembly has no way to ask whether the third part is present, or whether a concrete device version such as 1.2.3 belongs to 1.2. All it can do is pick the printed text apart. Please let callers ask both questions of the version directly. A version without a third part should take in every version with the same main and major. Parsing, printed text and header bytes must stay as they are.

A device version here is three bytes, and the third one has a double role: it is either a real number or 0xFF, which stands for an absent part. The text "1.2" gives main 1, major 2 and minor 0xFF, and ToString turns that into "01.02.zz". So the class already knows the difference between a complete version and one that names only main and major, but outside the assembly it shares that knowledge only through the "zz" in the printed text.

That is awkward for anyone outside the assembly. The Minor property is internal, so external code is left with the string. The configuration manager of the upload and download part builds a DeviceVersion from a text value, and it probably lives in a separate assembly. If such code wants to know whether a device reporting 1.2.3 fits an entry written as 1.2, it compares "01.02.03" with "01.02.zz", and those never match. To get it right it has to strip the suffix and know what "zz" means.

I want two public members. HasMinor says whether there is a third part. Covers takes another version and says whether that version falls under this one. Covers answers the question callers really have, and HasMinor is the smaller fact it rests on, which is also useful when an entry has to be shown or checked for completeness.

I could instead make Minor public and leave the comparison to callers. That would spread the 0xFF convention over the program, and every caller would have to remember it. Plain equality is no answer either, because 1.2 and 1.2.3 are different versions and should stay so; what is missing is a one-way relation. Ordering does not suit it, since 0xFF would sort as the highest third part, which says nothing about belonging.

The relation is deliberately not symmetric. With "1.2" on the left and "1.2.3" on the right, main and major agree and the left side has no third part, so Covers returns true. Turned round, 1.2.3 is asked about 1.2: the left minor is 3, the right one is 0xFF, they differ, and the result is false. I think that is correct, because a version that does not state its third part gives no ground to claim it is exactly 3. Two versions without a third part and with equal main and major cover each other, and "1.2" against "1.3.3" fails on major before the third part matters at all.

The marker value now carries more meaning than before, so I give it a name, NoMinor, and use it wherever the text constructor falls back to it. ToString asks HasMinor instead of comparing with the literal. The constant is still 0xFF, so the bytes stored for a version without a third part are the same and the printed text is the same: "1.2" still gives "01.02.zz" and "1.2.3" still gives "01.02.03".

One consequence deserves a comment in the parsing code. The constructor is lenient about the third part: text that is not numeric, or that does not fit a byte, ends up as the marker. "1.2.300" is numeric but overflows in Convert.ToByte, the catch sets the marker, and the version prints as "01.02.zz" today. With the new question it also covers all of 1.2. A literal 255 has the same effect, because it is the same byte. I do not tighten the parsing, since texts that are accepted now must stay accepted, but the comment there should tell the reader what this leniency means for Covers.

A null argument to Covers is a caller's mistake, not a version that happens not to match, so it goes to the contract check rather than quietly giving false. The other version needs no preparation by the caller; Covers reads its private fields directly, which is allowed within the same class, and neither object is changed.

A test should pin down the small table of outcomes: 1.2 covers 1.2.3 and 1.2, 1.2.3 covers 1.2.3 but neither 1.2.4 nor 1.2, and a different main or major always gives false. HasMinor should be true for "1.2.3" and "1.2.0", the second because zero is a genuine third part and is easily confused with a missing one. I would add "1.2.300" and "1.2.255" as cases where HasMinor is false, so that nobody changes the fallback without noticing its effect here. ToString for "1.2" and "1.2.3" belongs in the same test, as it now goes through HasMinor.

Existing callers are not affected: the constructors keep their signatures, and what is new is purely additional. Whether the configuration code or any other place should start using Covers is a separate decision that still has to be checked against how its entries are meant to be read.

@@ -26,7 +26,7 @@
                 Byte major = 0;
                 // 0xFF stands for an absent third part: "1.2" gives main 1, major 2, minor 0xFF,
                 // and ToString prints "01.02.zz".
-                Byte minor = 0xFF; // low version id has default
+                Byte minor = NoMinor; // low version id has default
 
                 try
                 {
@@ -39,20 +39,22 @@
                             // A third part that is not all digits, or that fails to convert, falls
                             // back to 0xFF rather than failing. For example, "1.2." gives an empty
                             // third part, Convert.ToByte throws and minor becomes 0xFF. A third
-                            // part of 255 looks the same as an absent one.
+                            // part of 255 looks the same as an absent one. In each of these
+                            // cases HasMinor is false, and the version covers every third part
+                            // of its main and major (see Covers).
                             if (IsNumeric(splittedVersion[2]))
                             {
                                 minor = Convert.ToByte(splittedVersion[2]);
                             }
                             else
                             {
-                                minor = 0xFF;
+                                minor = NoMinor;
                             }
 
                         }
                         catch
                         {
-                            minor = 0xFF;
+                            minor = NoMinor;
                         }
 
                     }
@@ -115,11 +117,46 @@
         }
 
         /// <summary>
+        /// True if the version has a third part. It is false for "1.2", which ToString prints as
+        /// "01.02.zz", and true for "1.2.0", where the third part is a real zero.
+        /// </summary>
+        public bool HasMinor
+        {
+            get { return minor != NoMinor; }
+        }
+
+        /// <summary>
+        /// Tells whether the other version falls under this one. Main and major must be equal. A
+        /// version without a third part covers every third part, so 1.2 covers 1.2.3 and 1.2,
+        /// while 1.2.3 covers only 1.2.3.
+        /// </summary>
+        /// <param name="other">The version to check, for example the one a device reports.</param>
+        /// <returns>True if this version covers the other one.</returns>
+        public bool Covers(DeviceVersion other)
+        {
+            DbC.RequireParameterNotNull(this, other);
+
+            if (main != other.main || major != other.major)
+            {
+                return false;
+            }
+
+            if (!HasMinor)
+            {
+                return true;
+            }
+
+            // If the other version has no third part, its minor is NoMinor and differs from this
+            // one, so a complete version never covers an incomplete one.
+            return minor == other.minor;
+        }
+
+        /// <summary>
         /// Each part is padded to two digits, so main 1, major 2, minor 3 gives "01.02.03".
         /// </summary>
         public override string ToString()
         {
-            return (minor != 0xFF)
+            return HasMinor
                                           ? String.Format("{0:00}.{1:00}.{2:00}", main, major, minor)
                                           : String.Format("{0:00}.{1:00}.zz", main, major);
         }
@@ -131,6 +168,13 @@
         }
 
         private const int DeviceVersionByteLength = 3;
+
+        /// <summary>
+        /// Value of the minor byte that marks an absent third part. It is also written to the
+        /// header bytes, so it must not change.
+        /// </summary>
+        private const byte NoMinor = 0xFF;
+
         private readonly byte main;
         private readonly byte major;
         private readonly byte minor;
